Password rows drop any character the account rules refuse without telling the player. With the row masked, a paste that loses a character just looks like a slightly shorter run of dots, and the player only finds out when the login or registration goes wrong. A password row should be able to show a short, prefab-authored hint when a typed or pasted character is refused, and take it away again after a moment. Clearing or reopening the row must not leave an old hint up. Which characters are accepted stays as it is, and rows without a hint behave as today.

The password branch of Initialize installs a validation delegate on the input. It asks AccountCredentialRules.IsValidPasswordCharacter about each character and returns either the character or '\0', which the input treats as nothing typed. As a filter that works. What it lacks is any outward sign that it refused something, because the refused branch does nothing except produce '\0'.

Silence is worse here than in an ordinary text box. In a plain field the player sees that a key did nothing. In a masked field every accepted character looks the same, so a missing one shows only as one dot fewer. Someone typing without watching, or pasting from elsewhere, ends up with a password that differs from the one they meant and has no clue in the row itself.

Take a paste of "ab cd" and suppose the rules refuse the space, which I still have to check in AccountCredentialRules. Under the present lines the delegate returns 'a', 'b', '\0', 'c', 'd', and the field holds "abcd" with nothing else happening. Under the new lines the returned values are identical and the field still holds "abcd", but the third call also raises the hint. The filter result is not meant to change, only whether the player hears about it.

The row is the right owner for this. It already installs the delegate, it is the only place that learns about a refusal at the moment it happens, and it already drives optional prefab art such as the eye. A form that wanted to detect a refusal from outside would have to compare text before and after a keystroke, which cannot separate a refused character from a key that inserts nothing.

I make the hint an optional GameObject instead of a text component whose wording the script sets. The wording then stays in the prefab, next to whatever localisation the project probably has, and an artist can use a label, a bubble or an icon. When the reference is empty, ShowRejectHint returns at once, so a prefab that is never touched keeps its current behaviour. The display time is a serialized value with a default of two seconds, and an existing prefab with no saved value for it should pick that default up.

The tempting rule for taking the hint down is to do it on the next accepted character. I decide against that because of the paste case: in "ab cd" the 'c' is validated straight after the space, so the hint would go up and come down before a frame is drawn. Quick typing has a milder version of the same trouble, where the next keystroke wipes the message before anyone can read it. So an accepted character leaves the hint alone and only time removes it.

Each further refusal starts the period again. If one character is refused at unscaled time 10.0, the deadline is 12.0; if another is refused at 11.0, the deadline moves to 13.0. An Update at 12.9 leaves the hint up, and the first Update at or after 13.0 hides it. A player who keeps hitting a refused key therefore sees a steady message and not a flicker.

The clock has to be unscaled. A login panel may well sit over a game whose time scale is zero, and with scaled time the hint would never expire there. Time.unscaledTime keeps moving in that case, and the comparison against the deadline stays a single line.

I prefer a small Update over a coroutine. A coroutine would have to be stopped and restarted on every refusal, and it dies when the row is deactivated, which would leave the hint object switched on with nothing left to remove it. With a stored deadline, a row that is hidden and shown again simply finds the time already past on its next Update. The price is one boolean test per row per frame while no hint is up, which is negligible for a handful of form rows.

Control characters need separate treatment. A tab or a line break can reach a validation delegate on some input paths, and the rules probably refuse them. The player does not think of those as part of a password, so a complaint about an illegal character would be confusing. They still come back as '\0' when refused, exactly as now, but they do not raise the hint.

The other half is making sure no stale hint survives. Clear empties the text without notifying listeners, and a message about a character in text that no longer exists makes no sense after that, so Clear hides the hint too. Initialize does the same before it masks the row again. That also covers a prefab saved with the hint object left switched on, which is easy to do while laying it out. The hiding method sets the object inactive whether or not a hint was pending, precisely so that this case works, and it runs for non-password rows as well.

Nothing that callers use changes shape. The password form calls Initialize on its phone row and Clear on its email and phone rows, and both keep their signatures and their existing effects. The launch form clones an array of these rows, which two extra serialized members do not disturb. Repeated Initialize calls still just assign the delegate again, now from a named method, so there is no second registration to guard against and nothing additional to undo in OnDestroy.

Moving the lambda into a named method is worth it because the refused branch now does more than pick a value, and a conditional expression with a side effect would read badly. The explanation of '\0' moves with it, to the line that returns it, while the remark about reassigning the delegate stays in Initialize where it applies.

A test should pin the filter first: for one accepted and one refused character, the delegate returns the character and '\0' respectively, with and without a hint assigned. Then it should check that a refused printable character activates the hint object, that an accepted character right after it leaves the hint active, and that a refused tab does not activate it. Last, it should confirm that the hint goes inactive after the configured time with the time scale at zero, and immediately on Clear and on a second Initialize.

@@ -44,6 +44,17 @@
         /// </summary>
         [SerializeField] public bool IsPassword;
         /// <summary>
+        ///     Optional object (label, bubble) shown for a moment after a typed
+        ///     or pasted password character is refused. Its wording belongs to
+        ///     the prefab; rows without one stay silent.
+        /// </summary>
+        [SerializeField] public GameObject RejectHint;
+        /// <summary>
+        ///     How long <see cref="RejectHint" /> stays up after the latest
+        ///     refused character, in unscaled seconds.
+        /// </summary>
+        [SerializeField] public float RejectHintSeconds = 2f;
+        /// <summary>
         ///     Local visibility state; passwords always start masked.
         /// </summary>
         private bool mVisible;
@@ -54,17 +65,24 @@
         private bool mBound;
 
         /// <summary>
+        ///     Whether the rejection hint is up and waiting for its deadline.
+        /// </summary>
+        private bool mHintShown;
+
+        /// <summary>
+        ///     Unscaled time at which the rejection hint goes away.
+        /// </summary>
+        private float mHintHideTime;
+
+        /// <summary>
         ///     Binds the eye button and starts masked when this is a password row.
         /// </summary>
         public void Initialize()
         {
             if (IsPassword)
             {
-                // Rejected characters return '\0', which TMP treats as no input, so they never
-                // reach the text; repeated Initialize calls just reassign the delegate.
-                Input.onValidateInput = (_, _, character) =>
-                    AccountCredentialRules.IsValidPasswordCharacter(character)
-                        ? character : '\0';
+                // Repeated Initialize calls just reassign the delegate.
+                Input.onValidateInput = ValidatePasswordCharacter;
             }
 
             // The mBound flag keeps repeated Initialize calls from adding the eye listener twice.
@@ -74,15 +92,84 @@
                 mBound = true;
             }
 
+            // A reopened form starts without an old hint; this also covers a prefab that was saved
+            // with the hint object switched on.
+            HideRejectHint();
+
             // Every Initialize re-masks, so a reopened form never starts with the password shown.
             HidePassword();
         }
 
+        /// <summary>
+        ///     Takes the rejection hint down once its time is up.
+        /// </summary>
+        private void Update()
+        {
+            // Unscaled time, so the hint still expires while the game behind the form is paused.
+            if (mHintShown && Time.unscaledTime >= mHintHideTime)
+            {
+                HideRejectHint();
+            }
+        }
+
         private void OnDestroy()
         {
             if (mBound && BtnEye != null)
             {
                 BtnEye.onClick.RemoveListener(OnEyeClicked);
+            }
+        }
+
+        /// <summary>
+        ///     Lets valid password characters through and refuses the rest,
+        ///     raising the rejection hint for refused printable characters.
+        /// </summary>
+        private char ValidatePasswordCharacter(string text, int charIndex, char addedChar)
+        {
+            if (AccountCredentialRules.IsValidPasswordCharacter(addedChar))
+            {
+                // The hint is left to its timer: a paste validates its characters one after the
+                // other, so hiding here could remove the hint before it is ever drawn.
+                return addedChar;
+            }
+
+            // A refused tab or line break is not something the user meant as part of the password,
+            // so it is dropped without a hint.
+            if (!char.IsControl(addedChar))
+            {
+                ShowRejectHint();
+            }
+
+            // TMP treats '\0' as no input, so a refused character never reaches the text.
+            return '\0';
+        }
+
+        /// <summary>
+        ///     Shows the rejection hint, or keeps it up for another full period
+        ///     when it is already there.
+        /// </summary>
+        private void ShowRejectHint()
+        {
+            if (RejectHint == null)
+            {
+                return;
+            }
+
+            mHintHideTime = Time.unscaledTime + RejectHintSeconds;
+            mHintShown = true;
+            RejectHint.SetActive(true);
+        }
+
+        /// <summary>
+        ///     Takes the rejection hint down, whether or not it was pending.
+        /// </summary>
+        private void HideRejectHint()
+        {
+            mHintShown = false;
+
+            if (RejectHint != null)
+            {
+                RejectHint.SetActive(false);
             }
         }
 
@@ -105,13 +192,14 @@
         }
 
         /// <summary>
-        ///     Resets the field to empty and masked.
+        ///     Resets the field to empty and masked, with no rejection hint.
         /// </summary>
         public void Clear()
         {
             // Without notify so clearing does not fire value-changed handlers as if the user
             // typed.
             Input.SetTextWithoutNotify(string.Empty);
+            HideRejectHint();
             HidePassword();
         }
 
